Relighting chunks is slower than it needs to be, because much of the work cannot change any light. Lit blocks in surrounding chunks are queued even when the block they face is already as bright, sunlit columns are scanned to the top after the last block that matters, and every step of the flood pays for chunk lookups even though most steps never leave the chunk. Block edits trigger this work, so it should cost less. The resulting light values and the chunks marked dirty must stay exactly as they are now.

The flood takes a block from the queue, lowers its light by one and tries the six neighbours. Each try goes through `Step`, which works out chunk offsets on three axes and calls `GetNeighbor` unconditionally, even when all the offsets are zero. `Flood` then asks the set whether it contains the resulting chunk. So when there is a set, one dequeued block costs up to six neighbour lookups and six hash lookups, although a block away from the chunk's faces gets its own chunk back every time.

`Step` can decide this cheaply. It already masks the coordinates, and if masking leaves them unchanged, the step stayed inside. For `p.x` of 5 and a direction of +1 on x, x is 6. Today that leads to `GetNeighbor(0, 0, 0)`; with the new lines 6 equals its masked value and the method returns with `p.c`. For `p.x` of 0 and a direction of -1, x is -1 and masks to `Chunk.MaskX`, so the two differ and the lookup is `GetNeighbor(-1, 0, 0)`, as now. The directions are the face normals, so a crossing happens on one axis only and the normal itself is the chunk offset. This relies on a zero offset giving back the chunk itself, which it probably does, since light could hardly spread within a chunk otherwise.

The membership test needs more care. It is tempting to test only on crossings, on the grounds that the current block is already in the set. That is false for seeds: `SeedBorders` queues blocks of chunks that are outside the set, and their inward steps must still be refused. I therefore ask once per dequeued block whether its own chunk may be written, use that answer for the steps that stay, and look up the other chunk only on a crossing. With no set, everything remains allowed.

The seeding itself is generous. It queues every block of the facing layer that can spread, without looking at what it faces. Take a neighbour block with `S` at `BlockLight.MAX` facing a clear block that also has `S` at `BlockLight.MAX`, with no other light: it is queued, dequeued and tried in six directions, yet it brings one less than is already there. Applying the flood's own comparison at seeding time drops it. A block with `R` of 9 facing a dark block with `R` opacity 0 still brings 8 and is queued as before.

Dropping such a seed is safe when there is a set. The flood only replaces light with the maximum of old and new, so a facing block that gains nothing at seeding gains nothing later, and the neighbour outside the set is not written during the flood. If that neighbour's block also touches another chunk of the set, it has to be judged again when that chunk is seeded, which relies on seeding being run for every chunk of the set.

Without a set the argument breaks down. The flood may then write into the neighbour and beyond it, so a seed that adds nothing to the block it faces could still brighten something else. I keep queueing every spreading block when `skip` is null, rather than assume that the neighbours are already settled.

The sun scan has a similar waste. With a column bottom of 4 and neighbouring bottoms of 4, 4, 6 and 4, an inner column queues y 4 and 5. At y 6 no part of the condition holds, and none can hold higher up, because the neighbouring bottoms are fixed while y grows. The present loop still tests every remaining block; the new one stops at 6. Columns at the chunk's edge satisfy the condition at every height, so they never stop early.

A test should compare light in all four channels, and the dirty chunks, with the present results. Useful cases are a lamp beside a chunk corner, an overhang next to open sun, an opaque block on a border, an edit whose surrounding chunks hold brighter light, and a spread without a set. Queue order may differ, but taking maxima until nothing rises leads to the same final light.

@@ -103,6 +103,8 @@
                             if (y == sunBottom[x, z] || x == 0 || z == 0 || x == Chunk.MaskX || z == Chunk.MaskZ
                                 || sunBottom[x - 1, z] > y || sunBottom[x + 1, z] > y || sunBottom[x, z - 1] > y || sunBottom[x, z + 1] > y)
                                 queue.Enqueue(new Pos { c = c, x = x, y = y, z = z });
+                            else
+                                break; // direct sun on all four sides, and so for every block above
                         }
                 c.dirty = true;
             }
@@ -111,7 +113,10 @@
             Flood(queue, set);
         }
 
-        /// <summary>Queues the lit blocks of each face neighbour's layer that touches the chunk (neighbours outside skip).</summary>
+        /// <summary>
+        /// Queues the lit blocks of each face neighbour's layer that touches the chunk (neighbours outside skip).
+        /// With a skip set, only those that would brighten the block they face.
+        /// </summary>
         static void SeedBorders(Chunk c, HashSet<Chunk> skip, Queue<Pos> queue)
         {
             for (int dir = 0; dir < 6; dir++)
@@ -127,8 +132,19 @@
                         int x = d.X == 0 ? a : (d.X > 0 ? 0 : Chunk.MaskX);
                         int y = d.Y == 0 ? (d.X == 0 ? b : a) : (d.Y > 0 ? 0 : Chunk.MaskY);
                         int z = d.Z == 0 ? b : (d.Z > 0 ? 0 : Chunk.MaskZ);
-                        if (n.blocks[x, y, z].light.canSpread())
-                            queue.Enqueue(new Pos { c = n, x = x, y = y, z = z });
+                        BlockLight light = n.blocks[x, y, z].light;
+                        if (!light.canSpread())
+                            continue;
+                        // n is not written when there is a skip set, so its light matters only if it
+                        // raises the facing block; without one it may also flow on elsewhere
+                        if (skip != null)
+                        {
+                            Block facing = c.blocks[(x - d.X) & Chunk.MaskX, (y - d.Y) & Chunk.MaskY, (z - d.Z) & Chunk.MaskZ];
+                            BlockLight reached = light - 1 - facing.Opacity;
+                            if (!reached.AnyG(facing.light))
+                                continue;
+                        }
+                        queue.Enqueue(new Pos { c = n, x = x, y = y, z = z });
                     }
             }
         }
@@ -143,10 +159,14 @@
                 if (!light.canSpread())
                     continue;
                 light = light - 1;
+                // one lookup answers for all steps that stay in p's chunk; a border seed lies outside the set
+                bool inSet = set == null || set.Contains(p.c);
                 for (int dir = 0; dir < 6; dir++)
                 {
                     Pos q;
-                    if (!Step(p, BlockFace.normal[dir], out q) || (set != null && !set.Contains(q.c)))
+                    if (!Step(p, BlockFace.normal[dir], out q))
+                        continue;
+                    if (q.c == p.c ? !inSet : (set != null && !set.Contains(q.c)))
                         continue;
                     Block target = q.c.blocks[q.x, q.y, q.z];
                     BlockLight reached = light - target.Opacity;
@@ -164,10 +184,12 @@
         static bool Step(Pos p, Vector3i d, out Pos q)
         {
             int x = p.x + d.X, y = p.y + d.Y, z = p.z + d.Z;
-            int cx = x < 0 ? -1 : (x > Chunk.MaskX ? 1 : 0);
-            int cy = y < 0 ? -1 : (y > Chunk.MaskY ? 1 : 0);
-            int cz = z < 0 ? -1 : (z > Chunk.MaskZ ? 1 : 0);
-            q = new Pos { c = p.c.GetNeighbor(cx, cy, cz), x = x & Chunk.MaskX, y = y & Chunk.MaskY, z = z & Chunk.MaskZ };
+            q = new Pos { c = p.c, x = x & Chunk.MaskX, y = y & Chunk.MaskY, z = z & Chunk.MaskZ };
+            // most steps stay inside the chunk and need no neighbour lookup
+            if (q.x == x && q.y == y && q.z == z)
+                return true;
+            // d is a face normal, so it is also the offset of the chunk entered
+            q.c = p.c.GetNeighbor(d.X, d.Y, d.Z);
             return q.c != null;
         }
     }
